The read tests for both host protocols can pass without the read job loading anything. They compare the channel names of the open file with the radio's image, but an earlier test may already have opened that same image, so a job that reports success and does nothing looks correct. A read should only pass when the data really came from the radio. A write should likewise not pass because the radio already held the name being written. We also want proof that what either host protocol writes can be read back through either one.

The weak spot is that the open file belongs to the shared App.Instance, and both read tests judge the job by looking at it afterwards. AssertLoadedTheRadioImage parses the image file at _radio.ImagePath and compares its channel names with those of App.Instance.CurrentFile. Nothing in the read tests says what CurrentFile held before the job started, so the comparison shows that the two agree, not that the job made them agree.

That matters because EditedBody opens the very same image through App.Instance.LoadFile and renames channel 0 in the open file. Suppose a write test using "OldHost" has just succeeded. The image now has "OldHost" as channel 0, and the open file has "OldHost" too. If a read job then reports Succes as true but never replaces CurrentFile, the test compares "OldHost" with "OldHost", the remaining names match as well, and it passes. Whether that happens depends on the order in which the tests run, which makes it harder to notice.

The remedy is to give each read a known, wrong starting point. Before the job starts I load the radio's image and rename channel 0 in the open file to "Stale", without sending anything to the radio. With the same idle job, the comparison is now "OldHost" from the image against "Stale" from the open file, and the test fails. With a working job the open file is replaced, channel 0 becomes "OldHost" again and the test passes. The assertion itself stays as it is; only the state in front of it changes.

I considered clearing CurrentFile instead, since a null there would expose an idle job just as well. But nothing in these tests assigns CurrentFile, I would have to check whether it can be set from here, and the application may not expect to be without a file once it has had one. Opening a file and renaming a channel uses only steps that EditedBody already performs, so LeaveStaleFileOpen can simply call it and ignore the bytes it returns. It also resembles ordinary use, where someone has a file open and then reads the radio over it.

EditedBody has a smaller version of the same problem. It sets the name of channel 0 without looking at the name already there. If the image already held "OldHost", the body would match what the radio has, and a write job that sent nothing would still leave an image that satisfies the check. I therefore assert, between loading and renaming, that the current name differs from the requested one. For an image whose first channel is already "OldHost", the old lines carry on quietly, while the new ones stop the test at that assertion.

This guard also serves the stale file. "Stale" is never part of a body handed to a write job, so the image should never contain it, and if it ever did the assertion would say so rather than let the read tests become weak again. The refused name is safe in the same way as long as refused writes leave the image alone, which is what those tests are there to confirm. The guard does presume that the fixture starts from a fresh image on each run. It probably does, but that is worth checking, because a leftover image that already holds the name a write test asks for would now make that test fail at the guard.

With the starting point fixed, the two protocols can be tied together. Each direction is otherwise judged against the image file alone, so nothing states that data written through one host can be fetched through the other. I add one theory over the four combinations of write and read protocol. Each case writes a renamed image, checks the image file, leaves the stale file open and reads the radio back. The stale step is essential here, since EditedBody has just left the expected name in the open file and the read would otherwise be compared with its own input.

Each case has its own channel name, "Trip1" to "Trip4". Reusing one name would collide with the new guard from the second case on, and rightly so, because the second write would change nothing. The names are also shorter than "Ralmevik"-sized ones already in use, so I do not expect a field width to cut them. In the "Trip2" case, for example, the old host writes "Trip2", the image is checked for it, the open file is set to "Stale", and the other host must bring "Trip2" back into CurrentFile.

The last assertion in the theory names the expected channel directly. The comparison with the image already implies it once the image has been checked, and fails first, with "Stale" against "Trip2", when the read does not replace the file, but the last assertion states the point of the case plainly.

I also thought about comparing the whole body after the read with the body that was written. That would be a stronger claim, but it depends on data that arrives through a read job serialising to exactly the same bytes as data opened from a file. I would have to verify that for both protocols first, so I keep to channel names, which the read tests already rely on.

StartRead and StartWrite choose the App call from a flag and return a PipeLineTask, which is what WaitFinished takes. I use a plain if rather than a conditional expression because the App methods may return different task types, and the conditional form could then fail to compile. The existing tests keep their direct calls, so each still shows at a glance which protocol it covers.

One thing to watch is that a case now runs two jobs on the same port in quick succession. If a job signals Finished slightly before releasing the port, the read could fail to open it. Consecutive tests already run jobs almost as close together, and the image check and file load sit between the two, so I expect no new trouble, but it is the first place to look if a case proves unstable.

@@ -4,7 +4,9 @@
  * whole read and write jobs for both host protocols started through App and awaited on their
  * Finished event, and the AT file write through SerialPortFactory. The constructor resets the
  * shared Settings port and password before every test, so tests that change them affect only
- * themselves. Writes are verified by reading the radio's image file back.
+ * themselves. Writes are verified by reading the radio's image file back. Reads start with a file
+ * open that differs from the radio, so a file left open by an earlier test cannot pass for what
+ * the job loaded. What each host protocol writes is also read back through both of them.
  */
 using System;
 using System.IO;
@@ -117,10 +119,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves a file open whose channel 0 has a name the radio does not hold. Nothing is sent
+        /// to the radio, so only a read job can bring the open file back in line with it.
+        /// </summary>
+        private void LeaveStaleFileOpen()
+        {
+            EditedBody("Stale");
+        }
+
         private void AssertLoadedTheRadioImage()
         {
             // The expected channel names are parsed from the radio's image file with the same
-            // DataLayout class.
+            // DataLayout class. This proves a read only if LeaveStaleFileOpen ran before the job.
             var image = new DataLayout(File.ReadAllBytes(_radio.ImagePath));
             Assert.Equal(image.Ch.ChannelList.Select(c => c.Name),
                 App.Instance.CurrentFile.Data.Ch.ChannelList.Select(c => c.Name));
@@ -129,6 +140,9 @@
         private byte[] EditedBody(string channelName)
         {
             App.Instance.LoadFile(_radio.ImagePath);
+            // If the radio already held this name, a write that did nothing would look like a
+            // success.
+            Assert.NotEqual(channelName, App.Instance.CurrentFile.Data.Ch.ChannelList[0].Name);
             App.Instance.CurrentFile.Data.Ch.ChannelList[0].Name = channelName;
             // The body is the loaded radio image with channel 0 renamed, so a write that succeeds
             // changes only that name.
@@ -148,6 +162,8 @@
         [Fact]
         public void OldHostReadLoadsTheRadioImage()
         {
+            LeaveStaleFileOpen();
+
             // FailureMsg is passed as the assertion message, so a failed job shows its reason.
             var e = WaitFinished(App.Instance.ReadHostRadio(Settings.PortName, Settings.RadioPassword));
 
@@ -186,6 +202,8 @@
         [Fact]
         public void RalmevikHostReadLoadsTheRadioImage()
         {
+            LeaveStaleFileOpen();
+
             var e = WaitFinished(App.Instance.ReadRalmevikHostRadio(Settings.PortName, Settings.RadioPassword));
 
             Assert.True(e.Succes, e.FailureMsg);
@@ -216,6 +234,49 @@
             // Unlike the old-host path, the failure message is not checked here, only success and
             // the unchanged image.
             Assert.Equal(before, File.ReadAllBytes(_radio.ImagePath));
+        }
+
+        private static PipeLineTask StartWrite(bool oldHost, byte[] body)
+        {
+            if (oldHost)
+            {
+                return App.Instance.WriteHostRadio(Settings.PortName, Settings.RadioPassword, body);
+            }
+            return App.Instance.WriteRalmevikHostRadio(Settings.PortName, Settings.RadioPassword, body);
+        }
+
+        private static PipeLineTask StartRead(bool oldHost)
+        {
+            if (oldHost)
+            {
+                return App.Instance.ReadHostRadio(Settings.PortName, Settings.RadioPassword);
+            }
+            return App.Instance.ReadRalmevikHostRadio(Settings.PortName, Settings.RadioPassword);
+        }
+
+        // Each case has its own name, because EditedBody refuses a name the radio already holds.
+        [Theory]
+        [InlineData(true, true, "Trip1")]
+        [InlineData(true, false, "Trip2")]
+        [InlineData(false, true, "Trip3")]
+        [InlineData(false, false, "Trip4")]
+        public void WrittenImageReadsBackThroughEitherHost(bool writeOldHost, bool readOldHost, string channelName)
+        {
+            var body = EditedBody(channelName);
+
+            var write = WaitFinished(StartWrite(writeOldHost, body));
+
+            Assert.True(write.Succes, write.FailureMsg);
+            AssertRadioHolds(body, channelName);
+
+            // EditedBody left the new name in the open file, so it must go before the read.
+            LeaveStaleFileOpen();
+
+            var read = WaitFinished(StartRead(readOldHost));
+
+            Assert.True(read.Succes, read.FailureMsg);
+            AssertLoadedTheRadioImage();
+            Assert.Equal(channelName, App.Instance.CurrentFile.Data.Ch.ChannelList[0].Name);
         }
 
         [Fact]
